The soil type catalog only offers its soil types as a dictionary. A dictionary promises no enumeration order, so anything that draws a legend or lists the classifications cannot rely on getting them in the sequence the catalog defines them, from sensitive fine grain through to sand to clayey sand. Callers need to read the soil types in that defined sequence, and to find where a given soil type sits in it. The existing dictionary access must keep working exactly as it does now.

The catalog builds twelve CptSoilTypeInfo records inline, in a fixed sequence. It immediately turns that array into a dictionary with ToDictionary keyed on GetSoilType(), wraps the result with DictionaryExtensions.ToReadOnly and stores it in the readonly soilTypes field. GetSoilTypes hands that same instance to every caller. The array is never kept, so once the constructor finishes the only thing that still holds the listing order is the dictionary.

That is the gap. IDictionary makes no promise about enumeration order. The concrete Dictionary happens to return insertion order when nothing has been removed, but that is an implementation detail, not part of the contract. The ToReadOnly wrapper probably adds its own layer as well, and I would rather not assume anything about how it enumerates. A legend that iterates GetSoilTypes() to draw swatches is therefore resting on luck. A caller that wants a "row number" for a soil type, to place it in a column or sort data by classification, has nothing to ask for.

I keep the array the constructor already builds, wrap it once in a ReadOnlyCollection, and store it in a second readonly field next to soilTypes. A new GetOrderedSoilTypes method returns it as IList<ICptSoilTypeInfo>, which matches the file's habit of exposing interface types, and returns the same instance every time, just as GetSoilTypes does. A second method, GetLegendIndex, scans that list and returns the position of a soil type, or -1 when the type is not in the catalog. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using goes in beside the existing System.Collections.Generic one.

I considered sorting by the enum's numeric value, for example by building a SortedDictionary, because the code suggests it: the dictionary is already keyed by CptSoilType. The numeric values are defined elsewhere, though, and I should not assume they follow the sequence in this constructor. The constructor listing is the one ordering this file actually controls. Leaning on the dictionary being a Dictionary is also off the table, for the contract reason above. Keeping the list next to the dictionary costs one extra reference to the same records and makes the ordering explicit.

The records are not duplicated. The list and the dictionary share the same twelve CptSoilTypeInfo instances, because both are built from the single local array. The array is never stored or returned directly, only through the ReadOnlyCollection wrapper, so nobody outside can reorder or replace entries. That keeps the class summary's claim true: the content is fixed at construction and no member adds or removes soil types.

The constructor changes shape slightly. Instead of feeding the array literal straight into ToReadOnly, it assigns the literal to a local soilTypeInfos. It then builds the ordered list from that local, and afterwards builds the dictionary with the same ToDictionary and ToReadOnly calls as before. The duplicate-key behaviour is unchanged. If a soil type were listed twice, ToDictionary would still throw ArgumentException and the constructor would still fail, so a catalog whose list and dictionary disagree can never come into existence. The comment in the constructor needs to mention the list as well, and the header comment at the top of the file, which only talks about the dictionary, gets a sentence about the ordered list.

Callers are unaffected. The Unity registration maps ISoilTypeCatalog to this class as a container-controlled singleton and resolves it through the parameterless constructor. I add no constructor parameters, so Unity's constructor selection is unchanged. GetSoilTypes keeps its signature and still returns the same wrapped dictionary. The new methods sit on the concrete class rather than on the interface. The interface is defined elsewhere and I leave it alone, so code that wants the ordering through the interface will need a follow-up there, or a cast, probably the former once the need is confirmed.

Some examples. GetLegendIndex(CptSoilType.SensitiveFineGrain) returns 0, Clay returns 2, Sand returns 8, VeryStiffFineGrain returns 10 and SandToClayeySand returns 11. Today none of these positions can be asked for at all, and iterating GetSoilTypes() gives whatever order the wrapper yields. GetOrderedSoilTypes()[9] is the GravellySandToSand record with Color.LightCoral. An enum value that is not among the twelve, such as a cast integer, makes GetLegendIndex return -1 rather than throw. That mirrors how a caller would test ContainsKey on the dictionary first. Passing a valid but unlisted value is the only edge case, and it is handled by the fall-through return.

The lookup is a linear scan over twelve entries. A parallel index dictionary would be premature for a list this size, and the scan keeps the list as the single source of truth for positions. The comparison uses the enum equality operator directly on GetSoilType(), the same key ToDictionary uses, so the two views cannot disagree about identity.

A test should check that GetOrderedSoilTypes returns twelve entries whose GetSoilType() values run in the constructor's sequence, starting with SensitiveFineGrain and ending with SandToClayeySand. It should check that each entry is the same instance as the dictionary's value for that key, and that repeated calls return the same list object. It should check that the list rejects modification with NotSupportedException, and that GetLegendIndex returns 0, 8 and 11 for the three examples above and -1 for an out-of-range cast value.

@@ -2,12 +2,15 @@
  * Builds a fixed lookup from each CPT soil classification to its display information, pairing
  * every soil type with a name from the string table and a drawing colour. CptSoilTypeCatalog
  * creates twelve CptSoilTypeInfo records once in its constructor and keys them by the type each
- * one reports. It then hands the same dictionary back from every GetSoilTypes call.
+ * one reports. It then hands the same dictionary back from every GetSoilTypes call. The same
+ * records are also kept as a read-only list in the order they are listed, so legends and other
+ * displays can show the soil types in a stable sequence.
  * CptSoilTypeInfo fields are written only during construction.
  */
 namespace Analytica.Calculations
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Drawing;
     using System.Linq;
     using Fennoro.Log.Data.Cpt;
@@ -30,6 +33,13 @@
         private readonly IDictionary<CptSoilType, ICptSoilTypeInfo>
             soilTypes;
 
+        /// <summary>
+        /// The same records as soilTypes, in the order the constructor lists them. Assigned once
+        /// in the constructor and never reassigned, since the field is readonly.
+        /// </summary>
+        private readonly IList<ICptSoilTypeInfo>
+            orderedSoilTypes;
+
         public IDictionary<CptSoilType, ICptSoilTypeInfo>
             GetSoilTypes()
         {
@@ -38,74 +48,106 @@
             return soilTypes;
         }
 
+        /// <summary>
+        /// Returns the soil types in their defined order. The list is read-only and the same
+        /// instance is returned on every call.
+        /// </summary>
+        public IList<ICptSoilTypeInfo>
+            GetOrderedSoilTypes()
+        {
+            return orderedSoilTypes;
+        }
+
+        /// <summary>
+        /// Returns the position of the given soil type in the defined order, or -1 when the
+        /// catalog does not contain it.
+        /// </summary>
+        public int GetLegendIndex(CptSoilType soilType)
+        {
+            for (var i = 0; i < orderedSoilTypes.Count; i++)
+            {
+                if (orderedSoilTypes[i].GetSoilType() == soilType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public CptSoilTypeCatalog()
         {
+            // The records are listed in their defined order, which the ordered list keeps.
+            var soilTypeInfos = new ICptSoilTypeInfo[]
+                {
+                    new CptSoilTypeInfo(
+                        CptSoilType.SensitiveFineGrain,
+                        DecodeString(66770),
+                        Color.LightGray),
+
+                    new CptSoilTypeInfo(
+                        CptSoilType.Organic,
+                        DecodeString(66814),
+                        Color.DarkGray),
+
+                    new CptSoilTypeInfo(
+                        CptSoilType.Clay,
+                        DecodeString(66850),
+                        Color.IndianRed),
+
+                    new CptSoilTypeInfo(
+                        CptSoilType.SiltyClayToClay,
+                        DecodeString(66862),
+                        Color.RosyBrown),
+
+                    new CptSoilTypeInfo(
+                        CptSoilType.ClayeySiltToSiltyClay,
+                        DecodeString(66902),
+                        Color.DarkKhaki),
+
+                    new CptSoilTypeInfo(
+                        CptSoilType.SandySiltToClayeySilt,
+                        DecodeString(66956),
+                        Color.SeaGreen),
+
+                    new CptSoilTypeInfo(
+                        CptSoilType.SiltySandToSandySilt,
+                        DecodeString(67010),
+                        Color.DarkTurquoise),
+
+                    new CptSoilTypeInfo(
+                        CptSoilType.SandToSiltySand,
+                        DecodeString(67062),
+                        Color.LightSteelBlue),
+
+                    new CptSoilTypeInfo(
+                        CptSoilType.Sand,
+                        DecodeString(67102),
+                        Color.FromArgb(240, 158, 0)),
+
+                    new CptSoilTypeInfo(
+                        CptSoilType.GravellySandToSand,
+                        DecodeString(67114),
+                        Color.LightCoral),
+
+                    new CptSoilTypeInfo(
+                        CptSoilType.VeryStiffFineGrain,
+                        DecodeString(67160),
+                        Color.LightSteelBlue),
+
+                    new CptSoilTypeInfo(
+                        CptSoilType.SandToClayeySand,
+                        DecodeString(67206),
+                        Color.RoyalBlue),
+                };
+
+            orderedSoilTypes = new ReadOnlyCollection<ICptSoilTypeInfo>(soilTypeInfos);
+
             // ToDictionary keys each record by its own GetSoilType(), so listing a soil type twice
             // would throw ArgumentException here and the catalog could not be built. The finished
             // dictionary is then passed through DictionaryExtensions.ToReadOnly.
-            soilTypes = DictionaryExtensions.ToReadOnly(new ICptSoilTypeInfo[]
-                {
-                    new CptSoilTypeInfo(
-                        CptSoilType.SensitiveFineGrain,
-                        DecodeString(66770),
-                        Color.LightGray),
-
-                    new CptSoilTypeInfo(
-                        CptSoilType.Organic,
-                        DecodeString(66814),
-                        Color.DarkGray),
-
-                    new CptSoilTypeInfo(
-                        CptSoilType.Clay,
-                        DecodeString(66850),
-                        Color.IndianRed),
-
-                    new CptSoilTypeInfo(
-                        CptSoilType.SiltyClayToClay,
-                        DecodeString(66862),
-                        Color.RosyBrown),
-
-                    new CptSoilTypeInfo(
-                        CptSoilType.ClayeySiltToSiltyClay,
-                        DecodeString(66902),
-                        Color.DarkKhaki),
-
-                    new CptSoilTypeInfo(
-                        CptSoilType.SandySiltToClayeySilt,
-                        DecodeString(66956),
-                        Color.SeaGreen),
-
-                    new CptSoilTypeInfo(
-                        CptSoilType.SiltySandToSandySilt,
-                        DecodeString(67010),
-                        Color.DarkTurquoise),
-
-                    new CptSoilTypeInfo(
-                        CptSoilType.SandToSiltySand,
-                        DecodeString(67062),
-                        Color.LightSteelBlue),
-
-                    new CptSoilTypeInfo(
-                        CptSoilType.Sand,
-                        DecodeString(67102),
-                        Color.FromArgb(240, 158, 0)),
-
-                    new CptSoilTypeInfo(
-                        CptSoilType.GravellySandToSand,
-                        DecodeString(67114),
-                        Color.LightCoral),
-
-                    new CptSoilTypeInfo(
-                        CptSoilType.VeryStiffFineGrain,
-                        DecodeString(67160),
-                        Color.LightSteelBlue),
-
-                    new CptSoilTypeInfo(
-                        CptSoilType.SandToClayeySand,
-                        DecodeString(67206),
-                        Color.RoyalBlue),
-                }
-                .ToDictionary(sti => sti.GetSoilType()));
+            soilTypes = DictionaryExtensions.ToReadOnly(
+                soilTypeInfos.ToDictionary(sti => sti.GetSoilType()));
         }
     }
 
